When a row in the users grid is being edited, each value goes straight into the user's record as soon as its cell is left. Backing out of the row afterwards brings nothing back: partitions, days, times and permissions already changed stay changed, and the operator has to remember the old values. Cancelling a row edit should return the whole user to the state it had when the edit began, with every bound control showing the restored values. Accepting the row must keep the changes, and ordinary property changes and the record layout must stay as they are.

User is a thin layer over one packed record. The setters write directly into thisUser: assigning PartitionO stores the new mask at once and then raises the notifications. That suits binding, but the class has no notion of an edit that is still open. Once a value is in the record, the value it replaced is gone.

This matters because the users are edited in a grid, whose code handles columns by property name and treats the selected item as a User. A WPF grid has two levels of cancelling. The first abandons the text in the current cell, which needs nothing from the item. The second abandons the row, and that only works if the item implements IEditableObject. User implements INotifyPropertyChanged and nothing else, so cells that are already committed stay as they are.

Take a user whose PartitionO is 5, that is partitions 1 and 3. The operator ticks partition 2, leaves the cell, and then cancels the row. Today the mask becomes 7 when the cell commits and is still 7 after the cancel. With the edit treated as a transaction, the mask is 7 while the row is open and 5 again after the cancel, and the controls bound to PartitionO and Partition2 are told to read again.

The natural fix is therefore to implement IEditableObject on User itself. I could keep old values in the window that hosts the grid, but that code would need to know every field and would have to follow each change in the record. The record is private to this class, so the class is the only place that can save and restore it as a whole. The interface also lives in System.ComponentModel, which is already imported, and the grid finds it without any change to the calling code.

For the saved state I want a second ThisUser, taken when the edit begins. MemberwiseClone handles the numbers, enums and bools, including any simple field that joins the record later. It is not enough for name and code, because they are byte arrays and a memberwise clone would share them with the live record. If those arrays are modified in place, the saved copy would change along with the live one and the cancel would restore the edited name. Both arrays have to be cloned separately.

I considered using ToBytes as the snapshot, since it already yields the full record. Restoring would then need an unmarshalling path, and FromBytes builds a new User and not the existing instance that the grid holds. Comparing fields is also clearer on two typed records than on byte offsets. A small Copy method on the private class does the job with less machinery, and a method does not affect the marshalled layout.

Restoring could go through the public setters, one field after another. I prefer not to, because each setter notifies immediately. A handler that reacts to the first notification by reading the whole user, for example to store it, would then see a mixture of old and edited fields. Swapping the complete record first and notifying afterwards means every handler sees the finished result, whichever property it hears about first.

After the swap, the question is which properties to announce. Raising PropertyChanged with an empty name would refresh all WPF bindings, but any handler that compares property names would miss it. Announcing every property regardless would be noise for a row where only one cell was touched. So I compare the restored record with the abandoned one and announce just the properties whose stored value differs. The two byte arrays need a comparison of their contents, for which SequenceEqual from System.Linq is enough.

The masks need one more step. PartitionO has eight derived flags and DaysO has seven, and the setters list them inline. Cancelling needs exactly the same announcements without assigning through the setter, so I move each list into a small private method used by both. The raw mask is still announced first and the flags follow in the same order, so assigning PartitionO or DaysO behaves as it does now. The setters for single bits keep announcing only their own flag and the mask.

The times are stored as an hour byte and a minute byte, but each pair is exposed as one property. If TimeTo goes from 23:59 to 18:00, both bytes differ, and I want one TimeTo notification for the pair. If it goes from 23:59 to 23:30, only the minute differs and the notification is still needed. The comparison is therefore hour or minute, combined into one condition. On cancel both cases return to 23:59.

The contract of IEditableObject has some edges that matter here. BeginEdit may arrive more than once for the same edit, and only the first call may count; otherwise a second call after a committed cell would save the edited state as the old one. EndEdit simply drops the saved record. CancelEdit without an open edit must do nothing, which also makes a repeated cancel harmless. I clear the saved record before notifying, so a handler that opens a new edit during the restore does not have its snapshot thrown away.

The restore covers the whole record, not only the fields the grid lets the operator type into. The code column is read-only in the grid, so a code is probably changed by some other route. If that can happen while a row edit is open, cancelling the row also takes the code back. I think that is the right reading of returning the user to its state at the start of the edit, but the interaction with that route still has to be checked in the running window.

I implement the interface members explicitly. The grid reaches them through the interface, while code holding a User gets no new public members, and in particular no new public properties that could turn into extra columns. The existing property names and types are untouched, so what the database code reads from a user keeps its meaning. What ToBytes produces after a cancel comes from the restored record, simply because that record is now thisUser.

A test should begin an edit on a user with PartitionO 5, set Partition2, change the name and TimeTo, and cancel, then check that all three are back and that ToBytes equals the bytes taken beforehand. It should record the notifications of the cancel and expect PartitionO with its eight flags, Name and TimeTo, and nothing for untouched fields such as KeeperCode. Further cases are a second BeginEdit after a change, EndEdit followed by CancelEdit, and CancelEdit with no edit open. A handler that reads the user on the first notification should already see every old value.

@@ -5,9 +5,12 @@
  * Partitions and days are bit masks with both a raw property and one bool per bit, and setting
  * either side notifies the other so bound controls stay in step. Name and Code live in fixed byte
  * arrays and are read back with zero bytes trimmed from the ends.
+ * A row edit in a grid is a transaction over the whole record: a copy is kept when the edit
+ * begins, and cancelling puts that copy back and notifies every property that differs.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,9 +23,10 @@
 {
 	/// <summary>
 	/// One user of the panel over its packed record: code, partitions, permissions and the
-	/// optional schedule (TimeEnabled, DaysO, TimeFrom to TimeTo).
+	/// optional schedule (TimeEnabled, DaysO, TimeFrom to TimeTo). Setters write to the record at
+	/// once; IEditableObject lets a grid take back all of them when a row edit is cancelled.
 	/// </summary>
-	public class User : INotifyPropertyChanged
+	public class User : INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// One bit per partition, so partitions 1 and 3 are stored as 1 | 4 = 5.
@@ -103,9 +107,26 @@
 			[MarshalAs(UnmanagedType.I1)] public bool outputControlPermissions;
 			[MarshalAs(UnmanagedType.I1)] public bool supervisorCode;
 			[MarshalAs(UnmanagedType.I1)] public bool keeperCode;
+
+			/// <summary>
+			/// An independent copy of the record. The arrays are cloned as well, because a
+			/// memberwise copy would share them with the record that is still being edited.
+			/// </summary>
+			public ThisUser Copy()
+			{
+				var copy = (ThisUser)MemberwiseClone();
+				copy.name = (byte[])name.Clone();
+				copy.code = (byte[])code.Clone();
+				return copy;
+			}
 		}
 
 		private ThisUser thisUser = new ThisUser();
+
+		/// <summary>
+		/// The record as it was when the open row edit began; null while no edit is open.
+		/// </summary>
+		private ThisUser beforeEdit;
 
 		/// <summary>
 		/// Computed from the marshaled layout, so it counts the packed bytes and not the managed
@@ -180,15 +201,7 @@
 			set
 			{
 				thisUser.partitions = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(Partition1));
-				OnPropertyChanged(nameof(Partition2));
-				OnPropertyChanged(nameof(Partition3));
-				OnPropertyChanged(nameof(Partition4));
-				OnPropertyChanged(nameof(Partition5));
-				OnPropertyChanged(nameof(Partition6));
-				OnPropertyChanged(nameof(Partition7));
-				OnPropertyChanged(nameof(Partition8));
+				NotifyAllPartitions();
 			}
 		}
 
@@ -217,6 +230,22 @@
 		}
 
 		/// <summary>
+		/// Raises change for the raw mask and then for each flag derived from it.
+		/// </summary>
+		private void NotifyAllPartitions()
+		{
+			OnPropertyChanged(nameof(PartitionO));
+			OnPropertyChanged(nameof(Partition1));
+			OnPropertyChanged(nameof(Partition2));
+			OnPropertyChanged(nameof(Partition3));
+			OnPropertyChanged(nameof(Partition4));
+			OnPropertyChanged(nameof(Partition5));
+			OnPropertyChanged(nameof(Partition6));
+			OnPropertyChanged(nameof(Partition7));
+			OnPropertyChanged(nameof(Partition8));
+		}
+
+		/// <summary>
 		/// The code without its zero padding, as UsersGeneral returns its codes.
 		/// </summary>
 		public string Code
@@ -250,14 +279,7 @@
 			set
 			{
 				thisUser.days = value;
-				OnPropertyChanged();
-				OnPropertyChanged(nameof(Monday));
-				OnPropertyChanged(nameof(Tuesday));
-				OnPropertyChanged(nameof(Wednesday));
-				OnPropertyChanged(nameof(Thursday));
-				OnPropertyChanged(nameof(Friday));
-				OnPropertyChanged(nameof(Saturday));
-				OnPropertyChanged(nameof(Sunday));
+				NotifyAllDays();
 			}
 		}
 
@@ -282,6 +304,21 @@
 		}
 
 		/// <summary>
+		/// Raises change for the raw day mask and then for each day derived from it.
+		/// </summary>
+		private void NotifyAllDays()
+		{
+			OnPropertyChanged(nameof(DaysO));
+			OnPropertyChanged(nameof(Monday));
+			OnPropertyChanged(nameof(Tuesday));
+			OnPropertyChanged(nameof(Wednesday));
+			OnPropertyChanged(nameof(Thursday));
+			OnPropertyChanged(nameof(Friday));
+			OnPropertyChanged(nameof(Saturday));
+			OnPropertyChanged(nameof(Sunday));
+		}
+
+		/// <summary>
 		/// Only Hour and Minute are kept, on DateTime.MinValue.
 		/// </summary>
 		public DateTime TimeFrom
@@ -359,6 +396,66 @@
 		}
 		#endregion
 
+		#region Row editing
+		/// <summary>
+		/// Keeps the record as it is now. Only the first call of an edit counts, so a repeated
+		/// call cannot replace the kept record with a half-edited one.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (beforeEdit != null) return;
+			beforeEdit = thisUser.Copy();
+		}
+
+		/// <summary>
+		/// Accepts the edit; the values are already in the record.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			beforeEdit = null;
+		}
+
+		/// <summary>
+		/// Puts back the record kept by BeginEdit; does nothing when no edit is open.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			if (beforeEdit == null) return;
+			// The whole record is swapped before anything is raised, so a handler never reads a
+			// mixture of old and edited fields.
+			ThisUser edited = thisUser;
+			thisUser = beforeEdit;
+			beforeEdit = null;
+			NotifyDifferences(edited);
+		}
+
+		/// <summary>
+		/// Raises change for each property whose stored value differs from the given record.
+		/// </summary>
+		private void NotifyDifferences(ThisUser other)
+		{
+			if (thisUser.num != other.num) OnPropertyChanged(nameof(Num));
+			if (!thisUser.name.SequenceEqual(other.name)) OnPropertyChanged(nameof(Name));
+			if (thisUser.partitions != other.partitions) NotifyAllPartitions();
+			if (!thisUser.code.SequenceEqual(other.code)) OnPropertyChanged(nameof(Code));
+			if (thisUser.timeEnabled != other.timeEnabled) OnPropertyChanged(nameof(TimeEnabled));
+			if (thisUser.days != other.days) NotifyAllDays();
+			// Hour and minute are two bytes of one property, so either of them raises it once.
+			if (thisUser.timeFromHour != other.timeFromHour || thisUser.timeFromMinute != other.timeFromMinute)
+				OnPropertyChanged(nameof(TimeFrom));
+			if (thisUser.timeToHour != other.timeToHour || thisUser.timeToMinute != other.timeToMinute)
+				OnPropertyChanged(nameof(TimeTo));
+			if (thisUser.active != other.active) OnPropertyChanged(nameof(Active));
+			if (thisUser.armPermissions != other.armPermissions) OnPropertyChanged(nameof(ArmPermissions));
+			if (thisUser.disarmPermissions != other.disarmPermissions) OnPropertyChanged(nameof(DisarmPermissions));
+			if (thisUser.lineBlockingPermissions != other.lineBlockingPermissions) OnPropertyChanged(nameof(LineBlockingPermissions));
+			if (thisUser.mobileApplicationAccess != other.mobileApplicationAccess) OnPropertyChanged(nameof(MobileApplicationAccess));
+			if (thisUser.outputControlPermissions != other.outputControlPermissions) OnPropertyChanged(nameof(OutputControlPermissions));
+			if (thisUser.supervisorCode != other.supervisorCode) OnPropertyChanged(nameof(SupervisorCode));
+			if (thisUser.keeperCode != other.keeperCode) OnPropertyChanged(nameof(KeeperCode));
+		}
+		#endregion
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
